Setting a rush's direction or QB scramble to the value it already holds still sends an action update to everyone following the log, though nothing changed. Repeated settings should produce no update, while real changes must go out exactly as they do today.

Both handlers look up the rush by the event's aggregate id, assign the value from the event and call NotifyGameActionUpdated unconditionally. Neither compares the incoming value with the one on the action. If an operator confirms the same direction twice, or a QB scramble setting is sent again, the log ends up identical but an update still goes out. Each handler touches exactly one field, so when that field is unchanged the handler has changed nothing on the rush and the update carries no news.

I compare the field with the event's value right after the lookup and return early when they match. Doing the check inside NotifyGameActionUpdated looks tempting, but by then the assignment has overwritten the old value, and that method is probably shared with other kinds of action. A common helper for the two handlers would need a getter and a setter passed in, which is more machinery than two short comparisons deserve. The lookup stays ahead of the check, so an event for an unknown rush behaves as it does now.

Take a rush whose QBScramble is true and an event carrying true: today the handler assigns true again and notifies; with the check it returns before both steps. With QBScramble false and an event carrying true, the values differ, so the assignment and the notification happen as before, with the same correlation id and event time. Direction works the same way. Going from one value to another and back again gives two updates, since each event is compared with the current value and not with an earlier one.

One consequence deserves a check: a consumer that waits for an update with a given correlation id as an acknowledgement would no longer get one for a repeated setting. Also, a first event that matches the field's initial value is now silent, which is right as long as the rush was already published with that value, as it probably was. Tests should pin one update for a changed value, none for a repeat, and two for a change and its reversal, for each field. The header comment promises an update every time, so it needs the new condition too.

@@ -2,8 +2,9 @@
  * Handles rush events. RushAddedEvent inserts a RushAction for the team that owns the play, not a
  * team taken from the event. It then sets the previous action's outcome to Rush and raises the
  * rush, with no possession-loss pass. The direction and QB-scramble events each change one field
- * of the rush found by the event's aggregate id. They send a single-action update through
- * NotifyGameActionUpdated and leave play end and flags alone.
+ * of the rush found by the event's aggregate id. When the value differs from the current one, they
+ * send a single-action update through NotifyGameActionUpdated; a repeated value sends nothing.
+ * Play end and flags are left alone.
  */
 using QuadeTra.LiveStats.AmericanFootball.Domain.Events.Rush;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs.Actions;
@@ -45,6 +46,13 @@
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
 
             var action = actionLogValue.GetGameAction<RushAction>(@event.AggregateId);
+
+            // Setting the same direction again changes nothing, so there is no update to send.
+            if (action.Direction == @event.Direction)
+            {
+                return;
+            }
+
             action.Direction = @event.Direction;
 
             // This path passes the event's correlation id and UTC time instead of building a
@@ -57,6 +65,13 @@
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
 
             var action = actionLogValue.GetGameAction<RushAction>(@event.AggregateId);
+
+            // As with the direction, a repeated value is not an update.
+            if (action.QBScramble == @event.QBScramble)
+            {
+                return;
+            }
+
             action.QBScramble = @event.QBScramble;
 
             NotifyGameActionUpdated(actionLogValue, @event.Metadata.CorrelationId, @event.UtcEventTime, action);
